A spawn point judges its waiting times by two different clocks. The start delay always runs on real time, and so does the spawn interval when a specific NPC is requested, but the regular tick measures that interval on scaled game time. Both ways of spawning share one last-spawn time, so after a pause or slow motion a point can stall far beyond its interval or spawn too early. Delay, interval and the exposed last-spawn time should all follow real time, with identical timing rules on both paths. Spawn limits, counting and error handling should stay as they are.

The timing of a spawn point rests on two values, a delay that runs down and a stamp of the last spawn attempt. The delay is reduced by TimeSource.GetDeltaTime(true) in both OnTick and SpawnNpc, which is real time. The interval is where they part: OnTick compares Time.time with lastSpawnTime and stamps Time.time, while SpawnNpc compares and stamps TimeSource.GetTime(true). The comments in the code admit the difference but do nothing about it.

Time.time follows the game's time scale and real time does not, so the two drift apart for good once the game has been paused or slowed. As long as the scale has always been 1 they probably stay close, which makes this easy to miss. After that, lastSpawnTime means something different depending on which method wrote it last, and the field carries no hint of which clock it holds.

Take SpawnInterval 5, no delay left, and a session where real time is 600 but Time.time is 480 because of a two-minute pause. SpawnNpc creates a bot and stamps 600. The next OnTick computes 480 minus 600, which is -120, and keeps refusing until Time.time passes 605, so the point stays silent for about 125 seconds instead of 5. With a single clock, OnTick sees a gap of 0 at 600 and is past the interval as soon as real time exceeds 605.

The opposite order fails the other way. OnTick stamps 480, and a SpawnNpc call one second later reads 601, finds a gap of 121 and spawns at once, although only one second has gone by. With both sides on real time the stamp is 600, the gap is 1, and the call waits as the interval intends.

The mismatch matters even for a point driven by OnTick alone. The host I know of loads a point, activates it and then ticks it, and at half speed a DelayTime of 4 ends after 4 real seconds while a SpawnInterval of 5 takes 10 real seconds. Two settings that sit side by side on the same point and are both given in seconds should not be measured in different units.

I choose real time as the common clock because three of the four timing decisions already use it: the delay in both methods and the interval in SpawnNpc. Moving everything to Time.time would change SpawnNpc and both delays to rescue a single comparison. Keeping two separate stamps, one per clock, would stop the stall but would let the two paths ignore each other's spawns, and LastSpawnTime could then report only one of them.

Swapping the clock in OnTick alone would fix the symptom, but the cause is that the same rules are written out twice and have already diverged once. So I give the delay countdown and the interval comparison one place each and let both methods ask them. The bodies of OnTick and SpawnNpc then no longer spell out those two rules themselves.

The delay has a detail I need to preserve: the call in which it reaches zero goes straight on to the interval test. With 0.01 left and a delta of 0.02 the timer clamps to 0 and a spawn can follow in that same call; with 0.05 left and the same delta it drops to 0.03 and the method returns. TickDelay returns true in the first case and false in the second, so nothing shifts by a frame.

The interval comparison stays strict. A gap of exactly SpawnInterval still waits, and only a larger one passes. I read the clock once per call into a local and use that same value for the test and for the stamp, so the interval is measured from the moment that was judged. IsIntervalOver only answers the question and does not stamp, because OnTick still has conditions to meet after the interval has passed, and a refused tick must not push the next attempt back.

Bot creation is duplicated as well, with the same catch and the same message in both methods, so I bring it together in SpawnBot. One asymmetry has to survive: OnTick looks up the current outland first, and when there is no entry it leaves without raising currentSpawnCount, while SpawnNpc makes no such lookup. A flag carries that difference. The lookup stays inside the try, because today an exception thrown by it is logged and counted just like one from AIPawn.CreateBot, and moving it out would let it escape to the caller.

The stamp also has to come before creation, as it does now, so that a missing entry or a thrown error costs a full interval before the next try. I leave that assignment in the two public methods, ahead of building the NpcSpawnData, so even a failure in that constructor finds the stamp already set. MaxSpawnCount keeps its meaning in OnTick, and SpawnNpc goes on raising the count without being limited by it.

What callers will notice is confined to timing. OnTick's interval now keeps running while game time is slowed or stopped, and LastSpawnTime holds real time after either kind of spawn. The setter on that property is public, so any code that assigns Time.time to it or compares it with Time.time still has to be checked, and I document the clock on the property for that reason. Whether points are ticked at all during a pause is up to the host; if they are, a spawn can now become due then, just as the delay can already run out then.

The first spawn keeps its existing quirk. With lastSpawnTime at 0 and SpawnInterval 5, nothing spawns until the clock exceeds 5, only now that clock is real time. SpawnNpc already behaves this way, so I carry the remark over with the right clock instead of inventing a separate rule for the first spawn.

A test should pin the mixed case first: with real time ahead of game time, a spawn through SpawnNpc must hold OnTick back for one interval and no longer, and the reverse order must hold SpawnNpc back too. Next come the boundaries, namely a gap equal to SpawnInterval that still waits and a delay that ends and spawns in one call. Last, the count should stay put when the outland entry is missing and rise when creation throws, with the stamp moved in both cases. This probably needs a controllable TimeSource, or else a short play-mode test that alters the time scale.

@@ -5,6 +5,8 @@
  * a negative count means no limit. Each spawn copies the point's fields into a fresh NpcSpawnData.
  * OnTick also waits until the level reports no monsters, and it skips creation when the current
  * outland has no table entry.
+ * Delay and interval run on one clock, the real time of TimeSource, and follow the same rules
+ * whether OnTick or SpawnNpc drives the point.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,7 @@
   public float Radius;
 
   bool isActive = false;
+  // Real time from TimeSource.GetTime(true), never Time.time; OnTick and SpawnNpc share it.
   float lastSpawnTime = 0.0f;
   int currentSpawnCount = 0;
   float delayTimer = 0.0f;
@@ -48,6 +51,10 @@
     set { isActive = value; }
   }
 
+  /// <summary>
+  /// When the last spawn was attempted, in real time as given by TimeSource.GetTime(true). A value
+  /// set from outside has to be on that clock too.
+  /// </summary>
   public float LastSpawnTime
   {
     get { return lastSpawnTime; }
@@ -78,24 +85,14 @@
   {
     if (true == isActive)
     {
-      // The delay counts down by real delta time, and a spawn can happen in the same tick it
-      // reaches zero. E.g. 0.01 left with a delta of 0.02: it clamps to 0 and goes on.
-      if (delayTimer > 0)
-      {
-        delayTimer -= TimeSource.GetDeltaTime(true);
-        if (delayTimer <= 0)
-        {
-          delayTimer = 0;
-        }
-        else
-        {
-          return;
-        }
-      }
-
-      // Uses Time.time, while SpawnNpc uses TimeSource time; with lastSpawnTime 0 and
-      // SpawnInterval 5, the first spawn waits until Time.time exceeds 5.
-      if (Time.time - lastSpawnTime > SpawnInterval)
+      if (!TickDelay())
+      {
+        return;
+      }
+
+      // With lastSpawnTime 0 and SpawnInterval 5, the first spawn waits until real time exceeds 5.
+      float now = TimeSource.GetTime(true);
+      if (IsIntervalOver(now))
       {
         // E.g. with MaxSpawnCount 3, spawns run while the count is 0, 1 or 2; with -1 they never
         // stop.
@@ -109,70 +106,95 @@
 
           // Stamped before creation, so a missing outland entry or a thrown error still waits a
           // full interval before the next try.
-          lastSpawnTime = Time.time;
+          lastSpawnTime = now;
 
           NpcSpawnData data = new NpcSpawnData(this);
-          try
-          {
-            int my_id = GameFlow.GetInstance().GetGamePlay().OutlandInfo.GetCurrentId();
-            OutlandData od = CSVData.Outland.Instance.GetOutlandDataById(my_id);
-            if (od == null)
-            {
-              // Leaves without counting this attempt, unlike the exception path.
-              return;
-            }
-
-            AIPawn aiPawn = AIPawn.CreateBot(data, gameLevel);
-          }
-          catch (Exception ex)
-          {
-            Debug.LogError("SpawnSceneNPC error: " + ex);
-          }
-          // Counts the attempt even if CreateBot threw.
-          currentSpawnCount++;
+          SpawnBot(data, gameLevel, true);
         }
       }
     }
   }
 
   /// <summary>
-  /// Same delay and interval rules as OnTick, but on real time and with no count limit or level
-  /// check. The count still rises.
+  /// Same delay, interval and clock as OnTick, but with no count limit, level check or outland
+  /// lookup. The count still rises.
   /// </summary>
   public void SpawnNpc(int npcId, SwitchRegistry gameLevel)
   {
     if (true == isActive)
     {
-      if (delayTimer > 0)
-      {
-        delayTimer -= TimeSource.GetDeltaTime(true);
-        if (delayTimer <= 0)
-        {
-          delayTimer = 0;
-        }
-        else
-        {
-          return;
-        }
-      }
-      
-      if (TimeSource.GetTime(true) - lastSpawnTime > SpawnInterval)
-      {
-        lastSpawnTime = TimeSource.GetTime(true);
+      if (!TickDelay())
+      {
+        return;
+      }
+
+      float now = TimeSource.GetTime(true);
+      if (IsIntervalOver(now))
+      {
+        lastSpawnTime = now;
 
         NpcSpawnData data = new NpcSpawnData(this);
         data.NpcId = npcId;
-        try
-        {
-          AIPawn aiPawn = AIPawn.CreateBot(data, gameLevel);
-        }
-        catch (Exception ex)
-        {
-          Debug.LogError("SpawnSceneNPC error: " + ex);
-        }
-        currentSpawnCount++;
-      }
-    }
+        SpawnBot(data, gameLevel, false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs the start delay down by real delta time and tells whether it is over. A spawn can follow
+  /// in the same tick it reaches zero. E.g. 0.01 left with a delta of 0.02: it clamps to 0 and
+  /// returns true.
+  /// </summary>
+  bool TickDelay()
+  {
+    if (delayTimer > 0)
+    {
+      delayTimer -= TimeSource.GetDeltaTime(true);
+      if (delayTimer > 0)
+      {
+        return false;
+      }
+      delayTimer = 0;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The gap must be longer than SpawnInterval; a gap of exactly SpawnInterval still waits. The
+  /// caller stamps lastSpawnTime itself, with the same now, once it really goes ahead.
+  /// </summary>
+  bool IsIntervalOver(float now)
+  {
+    return now - lastSpawnTime > SpawnInterval;
+  }
+
+  /// <summary>
+  /// Creates the bot and counts the attempt, even if something in the try block threw. With
+  /// needsOutland, a current outland without a table entry leaves early and is not counted.
+  /// </summary>
+  void SpawnBot(NpcSpawnData data, SwitchRegistry gameLevel, bool needsOutland)
+  {
+    try
+    {
+      if (needsOutland && !HasOutlandEntry())
+      {
+        return;
+      }
+
+      AIPawn.CreateBot(data, gameLevel);
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError("SpawnSceneNPC error: " + ex);
+    }
+    currentSpawnCount++;
+  }
+
+  bool HasOutlandEntry()
+  {
+    int my_id = GameFlow.GetInstance().GetGamePlay().OutlandInfo.GetCurrentId();
+    OutlandData od = CSVData.Outland.Instance.GetOutlandDataById(my_id);
+    return od != null;
   }
 
   /// <summary>
